When a fiber endface runs past the edge of the captured frame, the sizing lines stop at that edge, and moving any one of them makes the microns-per-pixel value jump. The cut-off part of the fiber is left out of the measurement, so the scale comes out too large. A small manual correction should change the scale by a small amount, relying on the directions where the fiber is fully in view when there is one. The drawn lines should stay inside the frame, a line the user moves should count where it is put, and fibers wholly in view should calibrate as today.

The lines play two roles at the moment. UpdateLinesFromUmpp puts them on the bounding box of the found circle and then clamps them, so that they can be drawn inside the frame. UpdateUmppFromLines then reads the same four fields back as if they were the fiber's edges. That holds only while the circle lies wholly in the frame. Once a side is clamped, its field says where the line is drawn, and the real edge position is gone.

The fault stays hidden until somebody touches a line. UpdateLinesFromUmpp writes the fields directly, and its comment says this is deliberate, so that the scale stays the circle's own. The first manual move runs UpdateUmppFromLines, which averages a horizontal and a vertical span, and a clamped side has shortened one of them. The scale is the cladding diameter divided by that average, so a span that is too short gives a scale that is too large.

I take a circle with XCenter 30, YCenter 200 and Radius 50 in a 640 by 480 frame, and a cladding diameter of 125. The left edge is at -20 and its line is clamped to 0; the others are at 80, 150 and 250. If the user moves the top line from 150 to 149, the present code gets spans of 80 and 101, a mean of 90.5 and a scale of about 1.381. The circle's diameter is 100 pixels, which corresponds to 1.25. A one-pixel nudge therefore shifts the scale by about ten percent, and in the wrong direction, because the user has just made the fiber larger.

The root cause is the lost edge position, so I keep it. Each line gets a companion field for the fiber edge it stands for: _leftEdgePx, _rightEdgePx, _topEdgePx and _bottomEdgePx. UpdateLinesFromUmpp fills these from the circle without clamping and derives the drawn lines from them. The line properties go on returning the clamped values, so whatever draws them sees the same positions as before.

With the edges available, the simplest repair is to measure edge to edge and keep averaging. That removes the jump, but it is not the best use of what the user does. An edge outside the frame is only the circle finder's estimate, and the user cannot check it against the image. If the found circle is too small and the user corrects top and bottom by eye, averaging with a horizontal span that still contains the old estimate waters down the correction.

So I prefer a direction in which both edges are in view. If exactly one of the two is cut, MeasureDiameterPx returns the span of the other. If neither is cut, it returns the mean, exactly as now. If both are cut, there is no fully measured direction, and the mean of the two edge-to-edge spans is the best figure left. In the example above, the top line at 149 now gives 101 pixels and a scale of about 1.238, just under 1.25, which is what a slightly larger fiber should give.

The case with both directions cut matters for a fiber in the corner. With XCenter 30, YCenter 40 and Radius 50 the edges are -20, 80, -10 and 90, and the lines are at 0, 80, 0 and 90. Moving the right line to 82 gives spans of 82 and 90 today, a mean of 86 and about 1.453. With the kept edges the spans are 102 and 100, the mean is 101 and the scale is about 1.238. Leaving the scale alone when no direction is whole would also avoid the jump, but it would make the lines seem dead until every cut side of one direction had been dragged in, so I reject that.

A line the user moves has to count where it is put. When the setter accepts a new value, the line and its edge both take that value, and the estimate for that side is dropped. If the user in the first example drags the left line from 0 to 2, the horizontal direction becomes whole with a span of 78, and it joins the vertical 100 for a mean of 89. That is a large step, but it follows from an explicit statement that the fiber ends there, and it matches what the present lines compute for the same move. SnapToEstimate is described as restoring the circle's scale and lines, so the way back remains, and it brings the hidden edge back as well.

I do not need a separate flag for a cut side. A side is cut exactly when its edge differs from its line, because the clamp returns its input untouched when it is in range and a manual move writes the same number to both. An exact comparison of doubles is safe here, since the two are copies and not the results of separate arithmetic. A stored flag would be one more thing to keep in step with the positions.

All four setters need this extra step, and they already repeat the same sequence: compare, store, notify, recompute. I gather it into MoveLine, which takes the line and edge fields by reference together with the new value and the property name. The order stays the same, with the property notification first and the scale recomputed afterwards, and setting an unchanged value still does nothing. Both fields are written before the notification, so a handler that reacts to it never meets a line whose edge is stale. The eight Math.Max and Math.Min calls likewise become one small ClampToFrame with the same bounds, 0 and the frame size.

Some edge cases stay as they are. Before any capture every line and edge is 0, so nothing counts as cut and the plain mean applies. The Abs calls remain, so the order of the lines does not matter. A zero diameter still leaves the scale unchanged. That guard now also covers a whole direction collapsed to nothing while the other one is cut: the scale simply waits until the lines are apart again, which I prefer to falling back on an estimate.

CalibrationEditor2 constructs the calibrator from a microscope and a circle finder and exposes it as ISizingCalibrator, and the calibration dialog takes it from there. The constructor and the public properties keep their shape, so neither has to change. The dialog probably binds to the line positions and to the scale; it will show the same lines and only a different number after a move on a cut fiber.

The comments need attention too. The header says the recomputed scale is always the cladding diameter divided by the mean of the line spans, which is no longer the whole rule, and the summary of UpdateUmppFromLines speaks of a zero mean. The worked example there, with spans 200 and 180 giving 190 and about 0.658, still holds for a fiber in full view, so I keep it. The summary of UpdateLinesFromUmpp gains a sentence about the edge at -20 being remembered.

Tests should use a fake microscope and a fake circle finder that returns a chosen circle. They should pin down the two examples above, the drag of a cut line to 2, and the mean of 190 for a fiber fully in view. It is also worth checking that the line properties still report 0 for a side that lies at -20, and that restoring the estimate after a drag makes the next small move behave as it did the first time. The circle's own scale is probably the cladding diameter over twice the radius, but that has to be checked before a test asserts that the scale is continuous with it.

@@ -1,9 +1,11 @@
 /*
  * Calibrates image scale in microns per pixel from a captured fiber endface. CaptureAndCompute
  * grabs a frame, finds the fiber circle and takes its scale, then places four lines on the
- * circle's bounding box, clamped to the frame. When a line is moved through its setter, the scale
- * is recomputed as the circle finder's cladding diameter divided by the mean of the horizontal and
- * vertical line spans. SnapToEstimate restores the circle's scale and lines.
+ * circle's bounding box, clamped to the frame. The fiber edge behind a clamped line is remembered.
+ * When a line is moved through its setter, the scale is recomputed as the circle finder's cladding
+ * diameter divided by the fiber diameter in pixels. That diameter is the mean of the horizontal and
+ * vertical edge spans, or the span of one direction alone when only the other is cut off by the
+ * frame. SnapToEstimate restores the circle's scale and lines.
  */
 namespace EVTARA.FIT.FiberChek.Application.Inspection
    {
@@ -70,13 +72,7 @@
          }
          set
          {
-            if (_leftLinePx != value)
-            {
-               _leftLinePx = value;
-               NotifyPropertyChanged("LeftLinePx");
-
-               UpdateUmppFromLines();
-            }
+            MoveLine(ref _leftLinePx, ref _leftEdgePx, value, "LeftLinePx");
          }
       }
 
@@ -88,13 +84,7 @@
          }
          set
          {
-            if (_rightLinePx != value)
-            {
-               _rightLinePx = value;
-               NotifyPropertyChanged("RightLinePx");
-
-               UpdateUmppFromLines();
-            }
+            MoveLine(ref _rightLinePx, ref _rightEdgePx, value, "RightLinePx");
          }
       }
 
@@ -106,13 +96,7 @@
          }
          set
          {
-            if (_topLinePx != value)
-            {
-               _topLinePx = value;
-               NotifyPropertyChanged("TopLinePx");
-
-               UpdateUmppFromLines();
-            }
+            MoveLine(ref _topLinePx, ref _topEdgePx, value, "TopLinePx");
          }
       }
 
@@ -124,13 +108,7 @@
          }
          set
          {
-            if (_bottomLinePx != value)
-            {
-               _bottomLinePx = value;
-               NotifyPropertyChanged("BottomLinePx");
-
-               UpdateUmppFromLines();
-            }
+            MoveLine(ref _bottomLinePx, ref _bottomEdgePx, value, "BottomLinePx");
          }
       }
 
@@ -219,25 +197,22 @@
       /// Fields are written directly rather than through the setters, so UpdateUmppFromLines does
       /// not run and the scale stays the circle's own. Notifications are raised once all four lines
       /// are set. For example, XCenter 30 and Radius 50 in a 640-wide frame give left −20, clamped
-      /// to 0, and right 80.
+      /// to 0, and right 80. The unclamped left edge is kept in _leftEdgePx, so that a later move
+      /// of another line still measures the whole fiber.
       /// </summary>
       private void UpdateLinesFromUmpp()
       {
          if (_fiberCircle != null)
          {
-            _leftLinePx = _fiberCircle.XCenter - _fiberCircle.Radius;
-            _rightLinePx = _fiberCircle.XCenter + _fiberCircle.Radius;
-            _topLinePx = _fiberCircle.YCenter - _fiberCircle.Radius;
-            _bottomLinePx = _fiberCircle.YCenter + _fiberCircle.Radius;
-
-            _leftLinePx = Math.Max(0, _leftLinePx);
-            _leftLinePx = Math.Min(_leftLinePx, _fiberCircle.FrameWidth);
-            _rightLinePx = Math.Max(0, _rightLinePx);
-            _rightLinePx = Math.Min(_rightLinePx, _fiberCircle.FrameWidth);
-            _topLinePx = Math.Max(0, _topLinePx);
-            _topLinePx = Math.Min(_topLinePx, _fiberCircle.FrameHeight);
-            _bottomLinePx = Math.Max(0, _bottomLinePx);
-            _bottomLinePx = Math.Min(_bottomLinePx, _fiberCircle.FrameHeight);
+            _leftEdgePx = _fiberCircle.XCenter - _fiberCircle.Radius;
+            _rightEdgePx = _fiberCircle.XCenter + _fiberCircle.Radius;
+            _topEdgePx = _fiberCircle.YCenter - _fiberCircle.Radius;
+            _bottomEdgePx = _fiberCircle.YCenter + _fiberCircle.Radius;
+
+            _leftLinePx = ClampToFrame(_leftEdgePx, _fiberCircle.FrameWidth);
+            _rightLinePx = ClampToFrame(_rightEdgePx, _fiberCircle.FrameWidth);
+            _topLinePx = ClampToFrame(_topEdgePx, _fiberCircle.FrameHeight);
+            _bottomLinePx = ClampToFrame(_bottomEdgePx, _fiberCircle.FrameHeight);
 
             NotifyPropertyChanged("LeftLinePx");
             NotifyPropertyChanged("RightLinePx");
@@ -247,21 +222,67 @@
       }
 
       /// <summary>
-      /// Abs makes line order irrelevant. For example, left 100, right 300, top 120 and bottom 300
-      /// give spans 200 and 180, with mean 190; a cladding diameter of 125 µm then yields about
-      /// 0.658 µm per pixel. A zero mean leaves the scale unchanged.
+      /// Limits a position to the range from 0 to the frame size along its axis.
+      /// </summary>
+      private static Double ClampToFrame(Double positionPx, Double frameSizePx)
+      {
+         return Math.Min(Math.Max(0, positionPx), frameSizePx);
+      }
+
+      /// <summary>
+      /// Common part of the line setters. A line placed by hand marks the fiber edge itself, so any
+      /// edge remembered from beyond the frame is dropped for that side.
+      /// </summary>
+      private void MoveLine(ref Double linePx, ref Double edgePx, Double value, String propertyName)
+      {
+         if (linePx != value)
+         {
+            linePx = value;
+            edgePx = value;
+            NotifyPropertyChanged(propertyName);
+
+            UpdateUmppFromLines();
+         }
+      }
+
+      /// <summary>
+      /// For example, left 100, right 300, top 120 and bottom 300 give spans 200 and 180, with mean
+      /// 190; a cladding diameter of 125 µm then yields about 0.658 µm per pixel. A zero diameter
+      /// leaves the scale unchanged.
       /// </summary>
       private void UpdateUmppFromLines()
       {
-         Double xDiameterPx = Math.Abs(_rightLinePx - _leftLinePx);
-         Double yDiameterPx = Math.Abs(_bottomLinePx - _topLinePx);
-         Double avgDiameterPx = 0.5 * (xDiameterPx + yDiameterPx);
-
-         if (avgDiameterPx != 0)
-         {
-            Double umpp = _circleFinder.CladdingDiameterUM / avgDiameterPx;
+         Double diameterPx = MeasureDiameterPx();
+
+         if (diameterPx != 0)
+         {
+            Double umpp = _circleFinder.CladdingDiameterUM / diameterPx;
             MicronsPerPixel = umpp;
          }
+      }
+
+      /// <summary>
+      /// Fiber diameter in pixels, measured between edges; Abs makes their order irrelevant. An edge
+      /// that differs from its line lies outside the frame and is only the circle finder's estimate,
+      /// so a direction with both edges in view is preferred over one that is cut off. When both
+      /// directions are alike, their mean is used.
+      /// </summary>
+      private Double MeasureDiameterPx()
+      {
+         Double xDiameterPx = Math.Abs(_rightEdgePx - _leftEdgePx);
+         Double yDiameterPx = Math.Abs(_bottomEdgePx - _topEdgePx);
+         Boolean xIsCut = (_leftEdgePx != _leftLinePx) || (_rightEdgePx != _rightLinePx);
+         Boolean yIsCut = (_topEdgePx != _topLinePx) || (_bottomEdgePx != _bottomLinePx);
+
+         if (xIsCut && !yIsCut)
+         {
+            return yDiameterPx;
+         }
+         if (yIsCut && !xIsCut)
+         {
+            return xDiameterPx;
+         }
+         return 0.5 * (xDiameterPx + yDiameterPx);
       }
 
 
@@ -275,6 +296,11 @@
       /// Line positions in pixels, in frame coordinates.
       /// </summary>
       private Double _leftLinePx, _rightLinePx, _topLinePx, _bottomLinePx;
+      /// <summary>
+      /// Fiber edges the lines stand for, in the same coordinates. Each equals its line unless the
+      /// found circle reaches beyond the frame on that side.
+      /// </summary>
+      private Double _leftEdgePx, _rightEdgePx, _topEdgePx, _bottomEdgePx;
       private MicroscopeFrameData _capturedImage;
       }
    }
